The browser monitor's toolbar offers back, forward, refresh and properties, but no way to abandon a page that is slow or hangs while loading. The automatic refresh is also switched off as soon as a navigation starts, so a load that never gets through leaves the monitor without its periodic reload, and the user can only wait. Users should be able to cancel a running load from the toolbar. The command should be available only while something is loading, and cancelling should bring the configured automatic refresh back. Monitors without automatic refresh must stay that way.

The need comes from how the timer and navigation are tied together. `OnWebBrowserNavigating` sets `mRefreshTimer.Enabled` to false so that a tick cannot refresh a page that is still loading, and the class comment says the timer is restarted once navigation completes. That is sensible for a normal load, but it assumes that every navigation that starts also completes. While a server does not answer, the monitor has no running timer, and the toolbar has no command that ends the wait.

The WinForms `WebBrowser` control already has a `Stop` method, so the missing part is a button and the state around it. I want a Stop button that is disabled at first, becomes enabled in `OnWebBrowserNavigating`, and becomes disabled again when the page is done or the user has cancelled. Clicking it calls `mWebBrowser.Stop()`, disables the button and sets `mRefreshTimer.Enabled = RefreshEnabled`. I use `RefreshEnabled` and not a plain true, because a monitor configured without periodic refresh must not gain one when its user cancels a load.

I considered letting the timer keep running during a load, so that a hung page would eventually be refreshed. That would defeat the purpose stated in the comment in `OnWebBrowserNavigating`, since a slow but healthy page could be restarted by a tick before it finishes. Turning the refresh button into a stop button during a load is another possibility, but then one button would change its meaning just as the user reaches for it. A separate button leaves the existing refresh command as it is.

Deciding when the load is over needs some care. `Navigated` is raised when the control has moved to the new document and begun loading it, so images and frames can still be arriving, and stopping is still useful then. `DocumentCompleted` fits better, but it can also be raised for individual frames. The handler therefore disables the button only when `mWebBrowser.ReadyState` is `WebBrowserReadyState.Complete`. Otherwise the first finished frame would take the command away while the rest of the page is still loading.

The button also needs a home on the toolbar. The other buttons probably take their texts and images from designer resources, and there is no stop image I can count on. I therefore set the button up in a small method called from the constructor, with `DisplayStyle` set to text and the caption "Stop". It is inserted at the index of `mPropertiesButton`, so it lands directly before the properties button without a hard-coded position. The caption is not localized for now. The address box moves right by the width of the button, and I still have to check that its width calculation copes with that.

Take a monitor with a refresh rate of 2 minutes whose user follows a link to a server that does not answer. Today `Navigating` switches the timer off, and it stays off for as long as the navigation does not complete. With the new handler, a click on Stop cancels the request and enables the timer again, so the next tick comes 2 minutes later and refreshes whatever page the control holds at that point. With a refresh rate of zero, the same click cancels the load and `RefreshEnabled` should be false, so the timer stays off.

If the user stops after `Navigated`, when only images are outstanding, the timer should already be running again. Setting `Enabled` to true on a running timer changes nothing, so the current countdown simply continues. A navigation that turns into a file download may never complete as a page. In that case the button stays enabled, and clicking it is a way to get the timer back. I call `Stop` before setting the two states, so that any event raised during the call cannot overwrite them.

A test should pin down that the button starts disabled, is enabled after `Navigating`, survives a `DocumentCompleted` while `ReadyState` is not yet `Complete`, and is disabled once it is. It should also click Stop during a pending load with a nonzero and a zero refresh rate, and expect the timer to be on in the first case and off in the second. The class comment lists the toolbar buttons and says when the timer restarts, so both statements have to mention stopping as well.

@@ -1,10 +1,11 @@
 /*
- * A dockable view that hosts a WebBrowser under a toolbar with back, forward, refresh and
+ * A dockable view that hosts a WebBrowser under a toolbar with back, forward, refresh, stop and
  * properties buttons and a read-only address box, and that can reload the page on a timer. Its
  * settings (start URL, title, refresh rate and address bar visibility) live in the WebBrowserState
  * reached through the controller. Initialize fills that state from task arguments, and
  * LoadStateProperties applies it on load and whenever the controller shows the browser again. The
- * refresh timer is stopped while a page is loading and restarted once navigation completes. A
+ * refresh timer is stopped while a page is loading and restarted once navigation completes or the
+ * user stops the load. A
  * ScriptHandler exposed to page script hands the user's access token only to pages on the
  * logged-in server.
  */
@@ -30,6 +31,7 @@
         private System.Windows.Forms.ToolStripButton mBackButton;
         private System.Windows.Forms.ToolStripButton mForwardButton;
         private System.Windows.Forms.ToolStripButton mRefreshButton;
+        private System.Windows.Forms.ToolStripButton mStopButton;
         private System.Windows.Forms.ToolStripTextBox mUrlTextBox;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
@@ -46,6 +48,21 @@
             mWebBrowser.ObjectForScripting = new ScriptHandler(mWebBrowser);
             mRefreshTimer.Tick += OnRefreshTimerTick;
             mMenuToolStrip.SizeChanged+= OnMenuSizeChanged;
+            mWebBrowser.DocumentCompleted += OnWebBrowserDocumentCompleted;
+            InitializeStopButton();
+        }
+
+        /// <summary>
+        /// The stop button has no designer resources, so it is set up here and shows text, not an image.
+        /// </summary>
+        private void InitializeStopButton()
+        {
+            mStopButton = new ToolStripButton("Stop");
+            mStopButton.Name = "mStopButton";
+            mStopButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            mStopButton.Enabled = false;
+            mStopButton.Click += OnStopButtonClick;
+            mMenuToolStrip.Items.Insert(mMenuToolStrip.Items.IndexOf(mPropertiesButton), mStopButton);
         }
 
         public void LoadStateProperties()
@@ -132,6 +149,24 @@
         {
             // Stops a tick from refreshing a page that is still loading.
             mRefreshTimer.Enabled = false;
+            mStopButton.Enabled = true;
+        }
+
+        private void OnWebBrowserDocumentCompleted(object aSender, WebBrowserDocumentCompletedEventArgs aArgs)
+        {
+            // The event can also be raised for a single frame, so the button stays enabled until
+            // the whole page is complete.
+            if (mWebBrowser.ReadyState == WebBrowserReadyState.Complete)
+                mStopButton.Enabled = false;
+        }
+
+        private void OnStopButtonClick(object aSender, EventArgs aArgs)
+        {
+            mWebBrowser.Stop();
+            mStopButton.Enabled = false;
+            // A cancelled load may never reach Navigated, so the timer that Navigating disabled is
+            // restarted here.
+            mRefreshTimer.Enabled = RefreshEnabled;
         }
 
         private void OnRefreshButtonClick(object aSender, EventArgs aArgs)
